When the authentication service is refreshed, only the first site summary returned by the business layer ever reaches listeners. If there are several sites, the others are dropped, and code that cares about a particular one cannot have it announced. Let a caller say which site a refresh should report, judged on the site's summary. If no site qualifies, listeners should still get the changed notification, without a summary, as they do for an empty list. Callers that express no preference must see exactly what they see today, and failures while choosing must be reported like any other refresh failure.

The refresh asks the business layer for a list of summaries and then takes summaries[0] whenever the list is non-empty. The comment above that line says so plainly: only the first summary is used. The type of the result already allows for more than one site, yet the position in the list alone decides which one is published. Nothing in the method lets a caller influence that, because it takes no parameters.

The cause is therefore narrow. Fetching and publishing are fine as they are; what is missing is a way to pass the choice in. I want the caller to supply a condition on AuthenticationSiteSummary, and the refresh to publish the first summary that satisfies it. A Predicate over the summary type fits: it lives in System, which is already imported, and it needs no knowledge here of which properties a summary has. Choosing by name or identifier would mean relying on a member of the summary that these lines never touch, and it would fix one criterion for everybody.

Another route would be to publish one changed event per site. I reject it because listeners are told to expect a start event followed by a single changed or failed event, and ServiceChangedEventArgs is given one summary here. Several events per refresh would probably make a listener that simply displays the latest payload end up on the last site instead of the first. Letting callers pass an index is no better, since it still ties them to whatever order the business layer happens to use.

The existing entry point has to stay. AuthenticationNode calls RefreshAuthenticationSites() with no arguments, and that call must compile and behave as before. I keep the parameterless method and have it hand a null condition to the new overload, where null means that any site will do. An optional parameter would be shorter, but it would replace the parameterless signature, so already compiled callers would stop binding and the method would no longer convert to a parameterless delegate. An overload avoids both.

For the selection I walk the list by index, using only Count and the indexer, which the present code already uses on the result. That avoids assuming anything further about the collection type. The loop stops at the first acceptable summary, so the condition is not run against sites after the match, and ties are settled by list order, in keeping with the present preference for the first entry.

Take a list holding site A and then site B. Today the payload is A, whatever the caller needs. Under the new lines the parameterless call passes null, the test succeeds at index 0, and A is published again. With a condition that accepts only B, index 0 is refused, index 1 is accepted, and B is the payload. With an empty list the loop body never runs and summary stays null, just as the Count check leaves it today; a null list is still skipped by the outer check.

The case that needs a decision is a condition that matches nothing. With A and B present and a condition that accepts neither, I leave summary as null and publish the changed event anyway. Falling back to A would hand listeners a site the caller has just ruled out, with no sign that this happened. Raising a failure would be wrong too, because the refresh itself succeeded. The price is that a listener cannot tell an absent site from an empty list, and the documentation should state that so callers choose their condition knowingly.

The condition is foreign code, so it may throw. It runs inside the existing try block, which means an exception from it reaches the same handler as one from GetSummaries: it is logged and goes out through RaiseErrorEvent. That is the right outcome, since otherwise a listener that had seen the start event might wait for a result that never comes. The handler needs no new logic, only a remark that it covers this case. The header and the selection comment both speak of the first summary only, so they have to be reworded as well.

Tests should pin down that the parameterless call and an explicit null condition both publish the first summary, that a condition accepting only the second site publishes that one, and that a condition matching nothing yields a changed event with a null payload. One more should use a throwing condition and expect the failed event and no changed event. A condition that counts its calls would confirm that the search stops at the first match.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the authentication service state and broadcasts the outcome through the event
  * aggregator. RefreshAuthenticationSites publishes a start event, asks the business layer for site
- * summaries, and then publishes a changed notification carrying the first summary or null. Any
+ * summaries, and then publishes a changed notification carrying one summary or null. That summary
+ * is the first one in the list, or the first one that meets the condition passed by the caller. Any
  * exception is logged and turned into a failed event by RaiseErrorEvent. Listeners therefore see a
  * start event followed by either a changed or a failed event, each tagged with the
  * "Authentication" service name.
@@ -27,9 +28,30 @@
     /// <summary>
     /// Represents the Authentication controller class.  This class will manage the delegation of responsibility when interacting with the model.
     /// </summary>
+    /// <remarks>
+    /// A refresh reports at most one site.  Callers interested in a particular site can pass a condition that picks it.
+    /// </remarks>
     public class AuthenticationController
     {
+        /// <summary>
+        /// Refreshes the authentication service and reports the first site.
+        /// </summary>
         public static void RefreshAuthenticationSites()
+        {
+            RefreshAuthenticationSites(null);
+        }
+
+        /// <summary>
+        /// Refreshes the authentication service and reports the first site that meets the given condition.
+        /// </summary>
+        /// <param name="siteCondition">
+        /// Decides whether a site may be reported.  Null accepts any site, so the first one is reported.
+        /// </param>
+        /// <remarks>
+        /// When no site meets the condition the changed event is published with a null summary, as it is when
+        /// there are no sites at all.
+        /// </remarks>
+        public static void RefreshAuthenticationSites(Predicate<AuthenticationSiteSummary> siteCondition)
         {
             // Resolved before the try block so the catch block can use the same aggregator to
             // publish the failure event.
@@ -43,17 +65,26 @@
                 var summaries = bl.GetSummaries();
                 AuthenticationSiteSummary summary = null;
 
-                // Only the first summary is used. A null or empty list still produces the changed
-                // event, with a null payload.
-                if (summaries != null && summaries.Count > 0)
+                // Only the first acceptable summary is used. A null or empty list, or one without an
+                // acceptable site, still produces the changed event, with a null payload.
+                if (summaries != null)
                 {
-                    summary = summaries[0];
+                    for (var i = 0; i < summaries.Count; i++)
+                    {
+                        if (siteCondition == null || siteCondition(summaries[i]))
+                        {
+                            summary = summaries[i];
+                            break;
+                        }
+                    }
                 }
                 
                 eventAggregator.GetEvent<ServiceChangedNotificationEvent>().Publish(new ServiceChangedEventArgs("Authentication", summary));
             }
             catch (Exception e)
             {
+                // An exception thrown by the caller's site condition also ends up here, so listeners
+                // still get an outcome for the refresh.
                 Logger.LogException(e, Resources.AuthenticationController_RefreshAuthenticationSites_An_error_occured_during_refresh);
                 RaiseErrorEvent(eventAggregator, e);
             }
